Scene requests made while a scene is loading share a single waiting slot. A second request in that window is logged and dropped, so its callbacks never run. A waiting request also survives a close and reopen: it is never cleared, and every later scene change is rejected. A request made by the new scene in the frame its load finishes is rejected too.

Waiting requests should queue in order and start one after another, up to a small bound. Back-to-back requests for the same scene should load it once but run every callback. Closing should drop whatever is waiting, and callers need a way to inspect and cancel pending requests.

Today a scene change is a two-stage load: OpenScene sets AsyncManagerNext to the "NextScene" load, OnNextScene then starts the real target through AsyncManager, and Update finishes the change once the target's root object is found. While either stage is running, OpenScene hands the request to OpenSceneWait. That method stores it in the single static WaitScene. If WaitScene is already occupied, it logs OPEN_SCENE_DUPLICATED_EXCEPTION#1 and returns. The caller's callback and changing delegates are silently lost.

A concrete case shows the problem. Suppose Lobby is loading and the code asks for Inventory and then SelectMusic. Under the present lines, Inventory takes the slot and SelectMusic is logged and dropped. Two requests for Inventory with different completion callbacks a and b go the same way: b is dropped, so whoever passed b waits forever for a notification that never comes. Neither caller can tell its request vanished, except by reading the log.

The second weakness is in the lifecycle. Close resets the ids, destroys the scene object and calls ClearValues, which nulls AsyncManager and AsyncManagerNext. Nothing touches WaitScene. If a request is waiting when Close runs, it stays there after the next Open. The first OpenScene after that finds nothing loading but WaitScene non-null, and logs #2 and returns. The only place that ever empties WaitScene is the completion branch in Update, and no load can complete because none can start. Startup opens the Entry scene right after Open, so this path leaves the game with no scene at all.

The third weakness is the #2 branch itself. The comment says it is reached only when nothing is loading. There is one ordinary way to get there. In the completing frame, Update clears AsyncManager before it calls SceneInstance.Update, and only afterwards starts the waiting request. A freshly opened scene that calls OpenScene from its first Update therefore meets "nothing loading, something waiting" and is rejected with #2.

I want to replace the slot with an ordered Queue of WaitData. System.Collections.Generic is already imported, so no new import is needed. Requests made during either loading stage are enqueued. Each completed load starts the oldest one, and the rest wait for the loads that follow. With the Lobby example, Inventory and SelectMusic are both queued. When Lobby completes, Inventory starts. When Inventory completes, SelectMusic starts. Nothing is dropped.

I considered a "latest request wins" policy, which would also remove the #1 drop by overwriting the slot. It discards an earlier caller's callbacks just as silently. It also breaks flows such as tutorial or URI handling, where an intermediate scene is expected to open first. Keeping arrival order matches what the single slot already promised for the first waiter.

Repeated requests need their own handling. If the newest waiting entry is for the same scene, I fold the new callbacks into it with a Merge method on WaitData. Merge combines the delegates with +=, so both run, in request order, and the scene loads only once. In the Inventory case, a and b are both invoked when Inventory completes. I only merge with the last queued entry, not any earlier one. Merging with an earlier entry would reorder the transitions the callers asked for: A, B, A must still end on A.

I also considered merging a request into the load that is already running when the scene id matches SceneId. By then the changing callback may already have fired and been cleared in OnNextScene. A merged changing delegate would never run, so that request still waits and reloads the scene, as it does today.

The queue is bounded by a private MAX_WAIT_SCENE of 4. A runaway caller should not pile up transitions the player then has to sit through. Beyond the bound, the request is logged with the existing #1 text and dropped, as today. In that message, WAIT still shows a scene id, now that of the newest waiting entry. With a limit above zero, that entry always exists whenever the bound is hit.

Starting a waiting request must not go back through OpenScene. Once something is queued, OpenScene would enqueue the request again and dequeue it forever. So the body of OpenScene after the checks becomes a private StartScene with the same parameter names, and OpenScene keeps its signature and defaults. Existing calls such as OpenScene(SCENE_TYPE.Entry) and OpenScene(SCENE_TYPE.SelectMusic) compile and behave as before. StartNextWaitScene dequeues the head and calls StartScene. It does nothing while AsyncManagerNext or AsyncManager is set, which guards against starting two loads at once.

That guard matters for the completion-frame case. The #2 branch now enqueues the new request behind the waiting ones, logs a warning instead of an error, and starts the oldest entry. A few lines later, Update's completion branch calls StartNextWaitScene. It finds AsyncManagerNext set and leaves the newer request queued for the next completion. Previously the scene's own request was rejected. Now it runs after the earlier waiter, which is the order the requests were made in.

ClearValues now empties the queue. Both Close and Open go through it, so a reopen always starts with nothing waiting, and the stuck-forever state after Close can no longer arise. I am updating the Close summary to say so, and the OpenScene comments that still speak of a single waiting request and a rejected new one.

Callers also get a read-only view and control: a WaitSceneCount, IsSceneWaiting, HasWaitScene for one scene id, CancelWaitScenes to drop everything waiting, and CancelWaitScene to drop only one scene's entries while keeping the others in order. None of these touch the load in progress. When a cancellation leaves two entries for the same scene side by side, the rebuild merges them, so the queue never holds a redundant back-to-back reload.

A test should pin several things down: arrival order across three queued scenes; a single load and both callbacks for a repeated request; a drop with the #1 log at the fifth waiting request; an empty queue after Close followed by Open; and a request from the new scene's first Update that waits behind the earlier entry instead of being rejected.

@@ -123,6 +123,25 @@
 				this.Callback = callback;
 				this.Changing = changing;
 			}
+
+			/// <summary>
+			/// Folds another request for the same scene into this one. Every callback of each kind
+			/// runs, in the order the requests were made.
+			/// </summary>
+			/// <param name="callback">화면 전환 완료 콜백.</param>
+			/// <param name="changing">화면 전환 시작 콜백.</param>
+			public void Merge(OnOpenComplete callback, OnOpenChanging changing)
+			{
+				if(callback != null)
+				{
+					this.Callback += callback;
+				}
+
+				if(changing != null)
+				{
+					this.Changing += changing;
+				}
+			}
 		}
 
 		/// <summary>
@@ -193,9 +212,49 @@
 		}
 
 		/// <summary>
-		/// 예약된 씬.
-		/// </summary>
-		static WaitData WaitScene = null;
+		/// Maximum number of requests that can wait while a scene is loading. A request beyond
+		/// this is logged and dropped.
+		/// </summary>
+		const int MAX_WAIT_SCENE = 4;
+
+		/// <summary>
+		/// 예약된 씬. Requests made while a scene is loading wait here in the order they were made
+		/// and start one at a time, each in the frame that completes the load before it.
+		/// </summary>
+		static Queue<WaitData> WaitScenes = new Queue<WaitData>();
+
+		/// <summary>
+		/// Number of scene requests waiting for the current load to finish.
+		/// </summary>
+		public static int WaitSceneCount
+		{
+			get { return WaitScenes.Count; }
+		}
+
+		/// <summary>
+		/// Whether any scene request is waiting.
+		/// </summary>
+		public static bool IsSceneWaiting
+		{
+			get { return 0 < WaitScenes.Count; }
+		}
+
+		/// <summary>
+		/// Whether a request for the given scene is waiting.
+		/// </summary>
+		/// <param name="sceneId">씬 아이디.</param>
+		/// <returns>true if a waiting request opens the scene.</returns>
+		public static bool HasWaitScene(SCENE_TYPE sceneId)
+		{
+			foreach(var one in WaitScenes)
+			{
+				if(one.SceneId == sceneId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 
 		/// <summary>
@@ -211,8 +270,8 @@
 
 
 		/// <summary>
-		/// This does nothing unless opened. It destroys the scene object, closes the scene instance
-		/// and resets the ids to None.
+		/// This does nothing unless opened. It destroys the scene object, closes the scene instance,
+		/// resets the ids to None and drops every waiting scene request.
 		/// </summary>
 		public static void Close()
 		{
@@ -256,6 +315,10 @@
 			CompleteListener = null;
 			IsUpdateGC_ = false;
 
+			// Waiting requests belong to the session being closed. Keeping them would block or
+			// replay scene changes after the next Open.
+			WaitScenes.Clear();
+
 
 			IsSuspended		= false;
 			IsResumeStart	= false;
@@ -343,14 +406,94 @@
 		// ================================================================
 		private static void OpenSceneWait(SCENE_TYPE sceneId, OnOpenComplete callback = null, OnOpenChanging changing = null)
 		{
-			// Only one request can wait. Any further request while one is waiting is logged and
-			// dropped.
-			if(WaitScene != null)
-			{
-				Debug.LogError("OPEN_SCENE_DUPLICATED_EXCEPTION#1:" + sceneId + ", WAIT:" + WaitScene.SceneId + ", CURRENT:" + SceneId);
+			WaitData last = null;
+			foreach(var one in WaitScenes)
+			{
+				last = one;
+			}
+
+			// A request for the same scene as the newest waiting one is folded into it, so the
+			// scene loads once and every caller's callbacks still run.
+			if(last != null && last.SceneId == sceneId)
+			{
+				last.Merge(callback, changing);
 				return;
 			}
-			WaitScene = new WaitData(sceneId, callback, changing);
+
+			// The queue is bounded. A request beyond the limit is logged and dropped.
+			if(last != null && MAX_WAIT_SCENE <= WaitScenes.Count)
+			{
+				Debug.LogError("OPEN_SCENE_DUPLICATED_EXCEPTION#1:" + sceneId + ", WAIT:" + last.SceneId + ", CURRENT:" + SceneId);
+				return;
+			}
+			WaitScenes.Enqueue(new WaitData(sceneId, callback, changing));
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting request. Nothing happens while a load is still in progress,
+		/// so only one scene ever loads at a time.
+		/// </summary>
+		private static void StartNextWaitScene()
+		{
+			if(AsyncManagerNext != null || AsyncManager != null)
+			{
+				return;
+			}
+
+			if(WaitScenes.Count == 0)
+			{
+				return;
+			}
+
+			WaitData wait = WaitScenes.Dequeue();
+			StartScene(wait.SceneId, wait.Callback, wait.Changing);
+		}
+
+		/// <summary>
+		/// Drops every waiting request. The load in progress is not affected.
+		/// </summary>
+		/// <returns>Number of requests dropped.</returns>
+		public static int CancelWaitScenes()
+		{
+			int count = WaitScenes.Count;
+			WaitScenes.Clear();
+			return count;
+		}
+
+		/// <summary>
+		/// Drops the waiting requests for the given scene and keeps the rest in order. The load in
+		/// progress is not affected.
+		/// </summary>
+		/// <param name="sceneId">씬 아이디.</param>
+		/// <returns>Number of requests dropped.</returns>
+		public static int CancelWaitScene(SCENE_TYPE sceneId)
+		{
+			int dropped = 0;
+			WaitData last = null;
+			var rest = new Queue<WaitData>();
+
+			foreach(var one in WaitScenes)
+			{
+				if(one.SceneId == sceneId)
+				{
+					dropped++;
+					continue;
+				}
+
+				// Removing an entry can leave two requests for the same scene side by side. They
+				// are folded together, as OpenSceneWait would have done.
+				if(last != null && last.SceneId == one.SceneId)
+				{
+					last.Merge(one.Callback, one.Changing);
+					continue;
+				}
+
+				rest.Enqueue(one);
+				last = one;
+			}
+
+			WaitScenes = rest;
+			return dropped;
 		}
 
 		public static bool IsUpdateGC
@@ -368,7 +511,7 @@
 		public static void OpenScene(SCENE_TYPE sceneId, OnOpenComplete callback = null, OnOpenChanging changing = null)
 		{
 			// Loading has two stages: first the "NextScene" scene, then the target. A request made
-			// during either stage is queued and not started.
+			// during either stage waits behind any earlier waiting request and is not started.
 			if(AsyncManagerNext != null)
 			{
 				OpenSceneWait(sceneId, callback, changing);
@@ -382,13 +525,29 @@
 			}
 
 
-			// This is reached only when nothing is loading. A leftover waiting request makes the
-			// new one be rejected.
-			if(WaitScene != null)
-			{
-				Debug.LogError("OPEN_SCENE_DUPLICATED_EXCEPTION#2:" + sceneId + ", WAIT:" + WaitScene.SceneId + ", CURRENT:" + SceneId);
+			// This is reached only when nothing is loading. That happens with requests still
+			// waiting when the new scene asks for a change in the frame that completes its load.
+			// The earlier requests go first and the new one waits behind them.
+			if(0 < WaitScenes.Count)
+			{
+				Debug.LogWarning("OPEN_SCENE_WAIT_FLUSH:" + sceneId + ", WAIT:" + WaitScenes.Peek().SceneId + ", CURRENT:" + SceneId);
+				OpenSceneWait(sceneId, callback, changing);
+				StartNextWaitScene();
 				return;
 			}
+
+			StartScene(sceneId, callback, changing);
+		}
+
+		/// <summary>
+		/// Starts loading the scene right away, without looking at the waiting requests. The
+		/// caller makes sure nothing is loading.
+		/// </summary>
+		/// <param name="sceneId">씬 아이디.</param>
+		/// <param name="callback">화면 전환 완료 콜백.</param>
+		/// <param name="changing">화면 전환 시작 콜백.</param>
+		private static void StartScene(SCENE_TYPE sceneId, OnOpenComplete callback, OnOpenChanging changing)
+		{
 
 			// The ids change before loading starts, so OnNextScene and Update read the new
 			// SceneId.
@@ -561,13 +720,12 @@
 				SceneInstance.Update();
 			}
 
-			// A queued request starts only in the frame that completes the current load.
-			if(isComplete == true && WaitScene != null)
-			{
-				WaitData wait = WaitScene;
-				WaitScene = null;
-
-				OpenScene(wait.SceneId, wait.Callback, wait.Changing);
+			// The oldest waiting request starts only in the frame that completes the current load.
+			// The rest stay queued for the loads that follow. If the scene's Update already
+			// started one, this does nothing.
+			if(isComplete == true)
+			{
+				StartNextWaitScene();
 			}
 		}
 
